When a cancellation is dated before a linked referral, validation says only that the date is too early. It does not give the earliest date that would be accepted, and forms cannot ask the object for it. The error should show that date as day, month and four-digit year, and calling code should be able to get it before saving. Which dates are accepted must not change.

The lower limit for `DateCancel` exists today only as a comparison inside a loop in `InternalValidate`. The loop goes through `Relationships`, picks the links that are `ROUTE_RECORD`, and writes an error for each one whose `RouteDate` is later than `DateCancel`. The message is a fixed text without a date. If several referrals are linked, the user cannot tell which of them blocks the cancellation or what date to enter instead. Client forms assign the current date to `DateCancel` on new cancellations, and they have no way to ask the object whether that date is early enough to be refused.

A date that has to be on or after every linked `RouteDate` has to be on or after the latest of them, so one value describes the whole rule. I want a public method, `GetMinDateCancel`, that returns this value, and `InternalValidate` should use it for its own check. That way a form and the validation cannot disagree about the limit. Adding `record.RouteDate` to the message inside the existing loop would be shorter, but with two late referrals each would write its own date under the same `siaDateCancel` key, and the date shown could be the smaller one. It would also give the forms nothing to call.

Take two referrals dated 05.03.2024 and 12.03.2024 14:00, and a `DateCancel` of 10.03.2024. The present loop passes the first, fails the second and writes the message without a date. With the change, the method returns 12.03.2024 at midnight, 10.03.2024 is smaller, and the message ends with "(12.03.2024)!". A `DateCancel` of 12.03.2024 08:00 is accepted both before and after, because only the date parts are compared.

The method returns `DateTime?`, because with no linked `ROUTE_RECORD` there is no lower limit, and null says so more honestly than `DateTime.MinValue`. In that case the check is skipped, just as the present loop writes nothing. The hard cast to `MEDICAL_RECORD_RELATIONSHIP` and the `as` cast for the link stay as they are, so unexpected link types behave as they do now. An unset `RouteDate` is still read through `Value`; what the field returns then still has to be checked in the library, and I leave that behaviour alone. The error about a date later than the current one uses the same key and is still written first. The one side effect is that the early-date error is now written once, not once per late referral.

A test should pin down null for a cancellation without referrals, the later date for two referrals in either order, and a result without a time part. For validation, it should check that the day before the limit gives the message with the date, and that the limit day itself gives no early-date error. Any code that compares the old message text in full would need updating, though that is probably rare for a text meant for users.

@@ -211,6 +211,26 @@
 			return required;
 		}
 		
+        /// <summary>Получение самой ранней допустимой даты отмены направления</summary>
+        /// <returns>Наибольшая из дат связанных направлений без времени; null, если связанных направлений нет</returns>
+        public DateTime? GetMinDateCancel()
+        {
+            DateTime? minDate = null;
+            // Each relationship is hard-cast to MEDICAL_RECORD_RELATIONSHIP, so one of another
+            // type throws InvalidCastException. The "as" cast skips links that are not
+            // ROUTE_RECORD.
+            foreach (BaseObject relation in Relationships)
+            {
+                ROUTE_RECORD record =
+                    ((MEDICAL_RECORD_RELATIONSHIP)relation).MedicalRecordLink as ROUTE_RECORD;
+                if (record != null && (minDate == null || record.RouteDate.Value.Date > minDate.Value))
+                {
+                    minDate = record.RouteDate.Value.Date;
+                }
+            }
+            return minDate;
+        }
+
         /// <summary>Проверка сохранения объекта</summary>
         /// <param name="context">Контекст валидации</param>
         /// <returns>Коллекция ошибок валидации. Пустая, если ошибок нет</returns>
@@ -228,25 +248,13 @@
                     result[this, CANCEL_ROUTE.siaDateCancel] = "Дата отмены направления не может быть больше текущей даты!";
                 }
 
-                // Each relationship is hard-cast to MEDICAL_RECORD_RELATIONSHIP, so one of another
-                // type throws InvalidCastException. The "as" cast skips links that are not
-                // ROUTE_RECORD.
-                foreach (BaseObject relation in Relationships)
+                // The cancel date must fall on or after the latest linked route date. The same day
+                // passes, since only dates are compared.
+                DateTime? minDate = GetMinDateCancel();
+                if (minDate != null && DateCancel.Value.Date < minDate.Value)
                 {
-                    ROUTE_RECORD record =
-                        ((MEDICAL_RECORD_RELATIONSHIP)relation).MedicalRecordLink as ROUTE_RECORD;
-                    if (record != null)
-                    {
-                        // This is checked against every linked route record, so the cancel date
-                        // must fall on or after each of their route dates. The same day passes,
-                        // since only dates are compared.
-                        if (DateCancel.Value.Date < record.RouteDate.Value.Date)
-                        {
-                            // This message is written under the same key as the future-date error
-                            // above.
-                            result[this, CANCEL_ROUTE.siaDateCancel] = "Дата отмены направления не может быть раньше даты направления на консультацию!";
-                        }
-                    }
+                    // This message is written under the same key as the future-date error above.
+                    result[this, CANCEL_ROUTE.siaDateCancel] = "Дата отмены направления не может быть раньше даты направления на консультацию (" + minDate.Value.ToString("dd.MM.yyyy") + ")!";
                 }
             }
 
